When the legal entity side list comes back empty, nothing tells the user why. A search without matches, a list that has no search yet, a service that returns nothing, a timeout and a failed call all look alike. Navigating here with a company id has the same gap: the user cannot tell that the requested company is missing, or that the id matched several companies. The list should expose, for the view to bind to, what its latest load came to and a short readable sentence about it. List contents, selection and thrown exceptions must stay as they are.

GetItems has several ways to end up with no rows, and they all leave the view model in nearly the same state. A parameter without a filter skips the service call. A service response that is null, or whose Result is null, clears the selection and falls through. An OperationCanceledException returns EmptyResult. A search that matches nothing builds a ScrollResult around an empty list. Only the null response does anything besides handing back rows, and what it does is clear SelectedItem, which explains nothing to the person looking at the screen.

Navigation makes this sharper. RefreshAsPerNavigation puts obj.AccountingCompanyId into SearchText and executes the search command, so the user lands on a list filtered by an id they never typed. If the company is not there, they see an empty list and have to guess whether the link was wrong or the load broke. The id is also sent as both AccountingCompanyId and AccountingCompanyName, so one request can bring back more than one company, and nothing points out that the result is ambiguous.

What is missing is therefore a statement of what the load came to, published by the only method that knows it. I want two bindable properties: an enum value, LoadOutcome, which a view can use to choose a style or an icon, and LoadOutcomeText, a sentence it can show as it stands. Text alone would force a view to compare strings to tell a failure from a hint, and an enum alone would push the wording, including the distinction between a requested id and a typed search, into the view.

I considered selecting the requested company automatically when navigation finds it. That needs a reliable way to match a preview item to an id, and it also depends on when the base list assigns its own selection, which would have to be checked first. Reporting the outcome is useful without either, and it leaves SelectedItem handling exactly where it is today: cleared when the service returns no result, and not touched by any of the new reporting.

To word the sentence properly I need to know whether a load belongs to a navigation request. The search command reaches GetItems through the filter's callback, so there is no argument to carry that fact. I keep the last requested id in a field, set before the command executes, and compare it with the search string of the load, ignoring case. Once the user types something else the comparison fails and the ordinary wording returns, so no explicit reset is needed. Typing the same id by hand still gives the navigation wording, which is harmless because the sentence remains true enough to act on.

Take a navigation message with company id 4711 for which the service answers with an empty result and a total of 0. Under the present lines the caller gets a ScrollResult with no items and that is all. Under the new lines it gets the same ScrollResult, while LoadOutcome becomes NoMatch and LoadOutcomeText reads "The requested accounting company '4711' was not found." If the user then types north and that also finds nothing, the text becomes "No accounting company matches 'north'."

Now take id 100 with a total of 4. Today four rows appear without comment. With the change the same four rows appear, LoadOutcome is SeveralMatches and the text says that several accounting companies match the requested id '100'. A typed search for north with four hits stays silent, because several hits are normal for a search the user wrote. A single hit for a requested id is silent too, since the list already speaks for itself.

Paging matters for the no-match case. A later page could conceivably come back without rows while earlier pages had some, so I require both an empty page and a TotalRecords of 0 before reporting NoMatch. For the ambiguous case I look at the total rather than at the page's item count, so the page size does not influence the answer. Scrolling to another page clears the text while that page loads and then sets it again, which I accept as a brief flicker.

Overlapping loads are the main hazard. The base list probably cancels the token of the previous load when a new one starts, and a cancelled call may still finish or throw late. If it then published its outcome, it would overwrite the one belonging to the load on screen. Every report therefore goes through one method that does nothing once its token is cancelled. Each load also begins by resetting the outcome, so an old sentence does not linger over a new search.

That same rule settles the OperationCanceledException branch. Cancellation through the token is routine and should stay quiet, but a library can also raise this exception when a call times out by itself, with the token untouched. Today that timeout gives an empty list and no hint at all. Reporting Failed there is silent for a genuine cancellation and speaks for a timeout, and in both cases the branch still returns EmptyResult.

Other exceptions currently leave GetItems, and callers may well rely on that for their own error handling. I add a catch for them only to report Failed, followed by a bare throw, so the same exception continues with its stack trace. A null response is reported as Failed as well: the service gave no answer to show, and calling that "no match" would claim more than we know. Whether the service ever uses null for a legitimately empty set still has to be checked.

I also read the search string once, before the await, and use that value for both criteria and for the sentence. The filter object is probably shared with the side list filter and may change while the call runs; reading it again afterwards could describe a search that was never sent. The request carries the same value in both fields as before. For a missing parameter or filter the snapshot is null, and the outcome is NotSearched with a hint to search by id or name.

The members are additions and the constructors keep their signatures, so MapLegalEntityStartViewModel, which creates this class with its NavigationContext, goes on compiling and working. Both setters are private, which means a view has to bind one way. Until a view binds to the properties nothing changes on screen. Cleanup drops the remembered id along with the filter. The sentences are plain English literals; if the module has a translation mechanism, they could move there later.

Tests should pin each ending: no filter, total 0 with and without a search string, total 0 for a requested id, several hits for a requested and for a typed search, a null response, a timeout with an uncancelled token, and an ordinary exception that must still reach the caller. The most valuable one overlaps two loads: the first is cancelled and completes after the second, and the outcome of the second must survive.

@@ -6,7 +6,8 @@
  * SalesInvoiceRequestViewModel message on the "RefreshAsPerNavigationSideList" token. It puts the
  * request's AccountingCompanyId into the filter and runs the filter's search command. The
  * messenger registration made in the context constructor is undone in Cleanup, which also releases
- * the filter.
+ * the filter. Each load also publishes its outcome and a sentence about it, so that an empty list
+ * can say why it is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,23 @@
 
 namespace EvraTo.Framework.SalesInvoicing.ViewModel.Start.MapLegalEntity
 {
+    /// <summary>
+    /// What the latest load of the legal entity side list came to.
+    /// </summary>
+    public enum CompanyLoadOutcome
+    {
+        /// <summary>Nothing to report, or the load is still running or was cancelled.</summary>
+        None,
+        /// <summary>The list has no filter yet, so the service was not asked.</summary>
+        NotSearched,
+        /// <summary>The service answered, and no company matched.</summary>
+        NoMatch,
+        /// <summary>A company id requested by navigation matched more than one company.</summary>
+        SeveralMatches,
+        /// <summary>The service call threw, timed out or returned no result.</summary>
+        Failed
+    }
+
     public class MapLegalEntityStartItemsViewModel : SideListViewModel<SalesInvoicingAccountingCompanyPreviewViewModel>
     {
         /// <summary>
@@ -37,6 +55,28 @@
         {
             get => _sideListFilter;
             set => Set(() => SideListFilter, ref _sideListFilter, value);
+        }
+
+        // The company id of the last navigation message, kept to word the outcome of its search.
+        private string _requestedCompanyId;
+
+        private CompanyLoadOutcome _loadOutcome;
+
+        public CompanyLoadOutcome LoadOutcome
+        {
+            get => _loadOutcome;
+            private set => Set(() => LoadOutcome, ref _loadOutcome, value);
+        }
+
+        private string _loadOutcomeText = string.Empty;
+
+        /// <summary>
+        /// The sentence that goes with LoadOutcome, empty when there is nothing to say.
+        /// </summary>
+        public string LoadOutcomeText
+        {
+            get => _loadOutcomeText;
+            private set => Set(() => LoadOutcomeText, ref _loadOutcomeText, value);
         }
 
         /// <summary>
@@ -70,6 +110,9 @@
                 {
                     SideListFilter = new StartItemsFilterViewModel(NavigationContext, par, param => RefreshMiddleList(param));
                 }
+
+                // Remembered before the search runs, because the load it starts reads it.
+                _requestedCompanyId = obj.AccountingCompanyId;
 
                 // The company id becomes the search text, and the search runs only when the filter
                 // exposes a command.
@@ -108,10 +151,58 @@
             base.Refresh(parameter);
         }
 
+        /// <summary>
+        /// Publishes what a load came to. A cancelled load stays silent, so it cannot overwrite the
+        /// outcome of the load that replaced it.
+        /// </summary>
+        private void ReportLoad(CompanyLoadOutcome outcome, string searchString, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                // The text goes first, so a view that reacts to the outcome finds it in place.
+                LoadOutcomeText = DescribeOutcome(outcome, searchString);
+                LoadOutcome = outcome;
+            }
+        }
+
+        private bool IsRequestedCompany(string searchString)
+        {
+            return !string.IsNullOrEmpty(searchString) && string.Equals(searchString, _requestedCompanyId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string DescribeOutcome(CompanyLoadOutcome outcome, string searchString)
+        {
+            switch (outcome)
+            {
+                case CompanyLoadOutcome.NotSearched:
+                    return "Search for an accounting company by id or name.";
+                case CompanyLoadOutcome.NoMatch:
+                    if (string.IsNullOrEmpty(searchString))
+                    {
+                        return "No accounting companies are available.";
+                    }
+
+                    return IsRequestedCompany(searchString)
+                        ? $"The requested accounting company '{searchString}' was not found."
+                        : $"No accounting company matches '{searchString}'.";
+                case CompanyLoadOutcome.SeveralMatches:
+                    return $"Several accounting companies match the requested id '{searchString}'.";
+                case CompanyLoadOutcome.Failed:
+                    return "The accounting companies could not be loaded.";
+                default:
+                    return string.Empty;
+            }
+        }
+
         /// <inheritdoc />
         protected override async Task<ScrollResult<List<SalesInvoicingAccountingCompanyPreviewViewModel>>> GetItems(PagedRequest request, object parameter, CancellationToken token)
         {
             var param = parameter as SalesInvoicingStartParameter;
+            // Read once, so the outcome describes the search that was sent even if the filter
+            // changes during the call.
+            var searchString = param?.Filter?.SearchString;
+            ReportLoad(param?.Filter == null ? CompanyLoadOutcome.NotSearched : CompanyLoadOutcome.None, searchString, token);
+
             // Without a parameter or filter, no service call is made and the list is empty.
             if (param != null && param.Filter != null)
             {
@@ -120,12 +211,22 @@
                     // The same search string is sent as both the id and the name criterion.
                     var accounts = await VMService.DataService.AccountsServiceCoreAPI.GetEntityAccCompanyByUserPaged(new CorePagedRequest<DataServices.Shared.Contracts.Accounts.AccountingCompanySearchRequest>  (request, new DataServices.Shared.Contracts.Accounts.AccountingCompanySearchRequest()
                     {
-                        AccountingCompanyId= param.Filter.SearchString,
-                        AccountingCompanyName= param.Filter.SearchString
+                        AccountingCompanyId= searchString,
+                        AccountingCompanyName= searchString
                     }), token);
                     if (accounts != null && accounts.Result != null)
                     {
                         var items = accounts.Result.Select(x => new SalesInvoicingAccountingCompanyPreviewViewModel(x, NavigationContext)).ToList();
+
+                        // Several hits are worth a word only when navigation asked for one company.
+                        if (items.Count == 0 && accounts.TotalRecords == 0)
+                        {
+                            ReportLoad(CompanyLoadOutcome.NoMatch, searchString, token);
+                        }
+                        else if (accounts.TotalRecords > 1 && IsRequestedCompany(searchString))
+                        {
+                            ReportLoad(CompanyLoadOutcome.SeveralMatches, searchString, token);
+                        }
 
                         // The response's paging figures are passed on unchanged with the mapped
                         // items.
@@ -137,13 +238,21 @@
                         // change signalled before falling through to an empty result.
                         SelectedItem = null;
                         OnSelectedItemChanged();
+                        ReportLoad(CompanyLoadOutcome.Failed, searchString, token);
                     }
                 }
                 catch (OperationCanceledException)
                 {
                     // Cancellation yields an empty result, while other exceptions propagate to the
-                    // caller.
+                    // caller. If the token was not cancelled, the call timed out by itself, and only
+                    // then does this report a failure.
+                    ReportLoad(CompanyLoadOutcome.Failed, searchString, token);
                     return ScrollResult<List<SalesInvoicingAccountingCompanyPreviewViewModel>>.EmptyResult();
+                }
+                catch (Exception)
+                {
+                    ReportLoad(CompanyLoadOutcome.Failed, searchString, token);
+                    throw;
                 }
             }
 
@@ -160,6 +269,8 @@
                 _sideListFilter = null;
             }
 
+            _requestedCompanyId = null;
+
             base.Cleanup();
         }
     }
